Projection type lookup ignores lower-case, dotted and empty format names

Format names that arrive in lower or mixed case, such as "vf 3d" or "Vostf", map to no projection label today. Dotted spellings like "V.O." do not match either. A missing format name crashes the lookup instead of giving "no match". Incoming format names are free text, so the lookup should tolerate these variants. Letter case and dots should not change the result. A null, empty or blank name should give the same empty result as any other unknown format. Names that already match, such as "VF, 3D" or "VOSTFIMAX", must keep giving exactly the labels they give now.

GetItem splits the term on single spaces, strips commas from each piece, trims it, and then checks the pieces with plain Contains against the labels. The longest labels come first. Contains is ordinal and case-sensitive, and every label constant is upper-case, so any format name written in lower or mixed case fails every test and falls through to string.Empty. For "vf 3d" the words are "vf" and "3d". Neither contains "VF", "VO" or "3D", so the caller gets an empty label. With the words upper-cased first, the same input gives "VF" and "3D" and returns Vf3D, which is "VF3D".

The second weakness is punctuation. Commas are removed, but dots are not, so "V.O." stays one word "V.O." that contains none of the labels. Removing dots the same way commas are removed turns it into "VO". "V.O.ST.F." becomes "VOSTF", and "V.F. 3D" becomes "VF" and "3D", giving "VF3D". I only strip dots and do not treat them as separators. Splitting on them would break "V.O." into "V" and "O", and no label would match.

The third is the null term. The doc comment says outright that a null term throws, because Split is called on it directly. Both parsing performers pass _request.Format.Name straight in, and that name probably can be missing when a request has no format. An unrecognised format already yields string.Empty, and callers presumably handle that, so a null, empty or whitespace-only term should yield the same thing. An early return with string.IsNullOrWhiteSpace does this before any splitting happens. This is the one change a caller notices on the error path: the NullReferenceException becomes an empty string.

I move the normalisation into a small private helper, SplitWords, rather than stretching the inline LINQ chain. The chain would need ToUpperInvariant, a second Replace and an empty-entry filter. All twelve checks below keep reading splittedWordFromTerm, so the priority order and the pairing of each label with its 3D variant stay exactly as they are. I upper-case the whole term once with ToUpperInvariant and not per word. Invariant culture avoids surprises with culture-specific casing rules. An ordinal case-insensitive comparison inside every Contains would also work. But that means touching all twelve conditions, and the string.Contains overload with a StringComparison is not available on every target framework this project might build against. Upper-casing once needs no change to the checks.

The helper also drops words that end up empty. Today a double space, or a lone comma between spaces, produces "" entries. They are harmless, because "" contains no label. After dots are stripped, though, a term made only of dots, such as "...", would leave a single empty word. Filtering keeps the word list meaningful, and such a term ends with an empty list and returns string.Empty. Splitting still happens only on ' ', as now. A tab inside a word does not stop the substring checks from finding a label, so widening the separators would add nothing.

Existing matches do not move. "VF, 3D" still gives the words "VF" and "3D" and returns "VF3D". "VOSTFIMAX" is already upper-case and returns VostfImax. "VO 3D" returns "VO 3D". Upper-casing only makes more inputs match. It cannot change which branch an already upper-case input reaches, because ToUpperInvariant leaves those words unchanged. The new reach has one cost worth noting: a lower-case word that happens to contain "vo" or "vf" now counts as VO or VF. That is the same substring looseness the upper-case path already has, and the priority order still prefers the longer labels.

The imports grow by System and System.Collections.Generic; the second is for the List<string> return type of the helper, and string.IsNullOrWhiteSpace needs no import. System.Linq is already there for Select and ToList, and Where comes from the same namespace. The doc comment on GetItem currently says the checks are case-sensitive and that a null term throws. Both statements become false, so I rewrite it. The new comment describes the upper-casing, the dot removal and the blank-term result, and keeps the worked "VOSTF, 3D" example, which still holds.

The tests already use an InlineData theory. They should add "vf 3d" expecting Vf3D, "Vostf" expecting Vostf, "V.O." expecting Vo, "V.F. 3D" expecting Vf3D, and "vostfimax 3d" expecting VostfImax3D. They should also assert that null, "", "   " and "..." all give string.Empty without throwing. The existing upper-case rows must keep passing unchanged, and they pin down that the priority order is intact.

@@ -2,6 +2,8 @@
  * Turns a free-text format name into one of the fixed Gaumont projection labels by testing its
  * words against each label in a set priority order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BatchCompletor.MoviesSeance.Gaumont
@@ -25,17 +27,19 @@
 
 
         /// <summary>
-        /// The term is split on spaces, commas are removed, and each word is tested with Contains,
-        /// so the matches are case-sensitive substring checks. Longer labels are tested first
-        /// because shorter ones are substrings of them: VOSTFIMAX contains VOSTF, VOST and VO. A 3D
-        /// variant is chosen when any word contains 3D. For example, "VOSTF, 3D" gives the words
-        /// VOSTF and 3D. Neither contains VOSTFIMAX or VFIMAX, so the VOSTF test returns "VOSTF
-        /// 3D". With no match the result is empty, and a null term throws.
+        /// The term is upper-cased, split on spaces, and commas and dots are removed from each
+        /// word, so "vf" and "V.F." both read VF. Each word is tested with Contains, so the matches
+        /// are substring checks. Longer labels are tested first because shorter ones are
+        /// substrings of them: VOSTFIMAX contains VOSTF, VOST and VO. A 3D variant is chosen when
+        /// any word contains 3D. For example, "VOSTF, 3D" gives the words VOSTF and 3D. Neither
+        /// contains VOSTFIMAX or VFIMAX, so the VOSTF test returns "VOSTF 3D". With no match the
+        /// result is empty, and a null, empty or blank term also gives an empty result.
         /// </summary>
         public static string GetItem(string term)
         {
-            var splittedWordFromTerm
-                  = term.Split(' ').Select(a => a.Replace(",", string.Empty).Trim()).ToList();
+            if (string.IsNullOrWhiteSpace(term)) return string.Empty;
+
+            var splittedWordFromTerm = SplitWords(term);
             if (splittedWordFromTerm.Any(a => a.Contains(VostfImax))
                 && splittedWordFromTerm.Any(a => a.Contains(D3)))
                 return VostfImax3D;
@@ -72,6 +76,20 @@
 
         }
 
+        /// <summary>
+        /// Upper-cases the term, splits it on spaces, removes commas and dots from each word and
+        /// drops the words left empty, so "v.o., 3d" gives VO and 3D.
+        /// </summary>
+        private static List<string> SplitWords(string term)
+        {
+            return term
+                .ToUpperInvariant()
+                .Split(' ')
+                .Select(a => a.Replace(",", string.Empty).Replace(".", string.Empty).Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
+        }
+
 
     }
 }
